The ink effect plays its batch of splashes twice, but the first and second batch are set up by two separate copies of the same code. Any tuning of splash scale, animation choice or shot setup has to be made twice, or the two batches drift apart. Both batches should come from one definition and look and time exactly as they do today. The existing loop maximum should really decide how many batches play. An effect created without skill data, animations or a background should leave no stray shot object behind and should still finish cleanly.

The effect has two moments at which it needs a full batch on screen: when CreateAttackEffect runs, and when Action finds that every splash has stopped for the first time. Each moment has its own complete recipe. Both make a shot object, add a figureView under rootView, read four skill parameters, loop over the splash count, and start the shot sprite. The only real difference is that one reads the method arguments and the other reads the fields those arguments were saved into.

That difference is no reason to keep two recipes. CreateAttackEffect stores tSkillData, tAnimation and tBG before it builds any splash, so by the time the first batch is made, mSkillData, mAnimation and mBackGround hold the same references. A builder that reads only the fields therefore gives the first batch exactly what it gets now, and the second batch already works that way. The duplication has no behaviour of its own to protect.

I settle on CreateInkBatch for the views and splashes, with PlayShotAnimation for the shot. The shot deserves its own method because its sprite sits on a plain GameObject under mShotObject instead of in the view tree, and the comment explaining that reads better on the method than in the middle of a longer one. CreateAttackEffect then ends by asking for a batch, and StertUpAnimation does its teardown and asks for another.

I consider folding the teardown into the builder as well, so that one method serves both moments outright. I decide against it. On the first call figureView may already hold something from the base class, which I would have to check, and today that reference is simply overwritten instead of destroyed. Keeping the teardown in StertUpAnimation avoids destroying a view that the first build currently leaves alone.

With concrete numbers, take parameters of 5, 80, 120 and 0.5. Today both copies read a count of 5, draw a scale with Random.Range(80, 120) times 0.01, which lands between 0.8 and 1.2, pick an animation index from 1 to 3, and pass 0.5 as the wait. The shared builder performs the same reads and the same draws in the same order, scale before animation type, for each of the five splashes. Even with a fixed random seed the builder's own draws come out the same.

The second awkwardness is that StertUpAnimation is an IEnumerator started through rootView.StartCoroutine, yet it never yields a wait. Its only yield statements are yield break. Unity runs a coroutine body immediately up to its first real yield, so the whole rebuild already happens inside the StartCoroutine call, in the same frame. A plain void method called directly keeps that timing and stops suggesting that something is spread over several frames.

Dropping the coroutine does change what happens if the rebuild throws. As far as I know, Unity logs an exception raised inside a coroutine and lets the caller carry on, so the counter still goes up afterwards. With a direct call the exception leaves Action, and if the increment came after it, the next poll would attempt the same failing rebuild again. I therefore increment mAnimationCounter first. A failing rebuild surfaces to whoever calls Action, but only one rebuild is attempted per allowed loop.

The third point is the loop count. mMaxAnimationLoop is declared as 2, while Action decides with a comparison of mAnimationCounter against 0. Setting the constant to 3 today would still give two batches. The counter holds the rebuilds done so far and does not include the first batch, so the right test is whether mAnimationCounter + 1 is below mMaxAnimationLoop.

With the constant at 2 the sequence is unchanged. On the first finish the counter is 0, 1 is below 2, the batch is rebuilt and Action returns true. On the second finish the counter is 1, 2 is not below 2, and Action returns false. If the constant became 3, counters 0 and 1 would each allow a rebuild and counter 2 would end the effect, giving three batches, which is what the name promises.

The early exits of CreateAttackEffect need attention too. At present the object called "inc effect object" is created and parented before the check on tSkillData, so a call with null skill data returns with an empty object sitting under the shot object and no sprite on it. Since the shot object is now made only in PlayShotAnimation, after all the inputs have been accepted, such a call creates none. The GameObject.Find for "shot" stays where it is, so the lookup itself happens at the same point.

The same null case also matters in Action. There is no splash to wait for, so Action goes straight to the restart branch and calls StartCoroutine on rootView, which this class assigns only further down CreateAttackEffect; unless the base class has filled it in, that is a null reference. With a direct call, the checks at the top of StertUpAnimation return quietly, the counter becomes 1, and the following poll returns false. The effect finishes instead of depending on a view that was never made.

A scene with no object named "shot" still fails when creation is given valid inputs, because mShotObject.transform is dereferenced either way. It fails slightly later, after the splashes are built instead of before. I leave that alone: the effect is not meaningful without its anchor, and quietly skipping the shot would hide a broken scene. A splash count of zero also behaves as before, with one empty restart and then the end.

Outside this class little should be affected. PN_UnitBoss constructs PN_Effect_Ink with no arguments and PN_Battle tests for the type, and neither the type nor its public methods change. StertUpAnimation is private, so its new return type reaches nobody else. With the coroutine gone, nothing needs the non-generic System.Collections import, so it goes. The header comment has to change as well, since it credits CreateAttackEffect with reading the parameters and building the splashes.

A test should pin the number of batches: with valid inputs, Action returns true while splashes play, true once more when the first batch ends, and false when the second ends. It should check that both batches hold the number of splashes given by parameter 0, with scales inside the range from parameters 1 and 2. It should also create the effect with null skill data and confirm that nothing new appears under the shot object and that the second poll returns false.

@@ -1,15 +1,15 @@
 /*
  * Spawns a batch of ink splash sprites over a background view, each with a random size, position
  * and mirroring, together with a one-shot shot animation. It then plays the whole batch a second
- * time before the effect ends. CreateAttackEffect reads the splash count, scale range and pause
- * length from the skill parameters and builds one CInkView per splash under figureView. Each
+ * time before the effect ends. CreateAttackEffect saves its inputs and sets up rootView.
+ * CreateInkBatch reads the splash count, scale range and pause length from the skill parameters,
+ * builds one CInkView per splash under figureView and has PlayShotAnimation start the shot. Each
  * CInkView pauses its own sprite once, on a user-data keyframe, and resumes it after the
- * configured wait. Action polls every splash; when all have finished the first time it starts
- * StertUpAnimation, which tears down and rebuilds the same setup, and it returns false once the
- * rebuilt batch is done.
+ * configured wait. Action polls every splash; when all have finished and fewer than
+ * mMaxAnimationLoop batches have played, it calls StertUpAnimation, which tears down the old
+ * batch and builds a new one the same way. After the last batch it returns false.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -115,6 +115,9 @@
 			return mSsSprite.IsPlaying();
 		}
 	}
+	/// <summary>
+	/// Number of batches played in total, counting the one started by CreateAttackEffect.
+	/// </summary>
 	private const int mMaxAnimationLoop = 2;
 	private  const int _CHARGE = 0;
 	private  const int SUMI_A = 1;
@@ -133,8 +136,6 @@
 		base.CreateAttackEffect(tOwner, tAnimation, tBG, tSite, x, y, depth, tLoop, tSkillData, tScale, tHitTarget, tOwnerBoss);
 		this.dbgout("PN_Effect_Ink create");
 		mShotObject = GameObject.Find("shot");
-		mShotEffectObject = new GameObject("inc effect object");
-		mShotEffectObject.transform.parent = mShotObject.transform;
 		if (null == tSkillData)
 		{
 			return;
@@ -156,7 +157,14 @@
 		rootView.AlignmentCenter();
 		rootView.AnchorCenter();
 		rootView.SetDepth(depth);
-		mInkSsSpriteList.Clear();
+		CreateInkBatch();
+	}
+	/// <summary>
+	/// Builds and starts one batch from the values saved by CreateAttackEffect: a new figureView
+	/// under rootView, the splashes inside it, and the shot animation that goes with them.
+	/// </summary>
+	private void CreateInkBatch()
+	{
 		figureView = rootView.AddView<ZUIView>("SkillInkRook");
 		figureView.SetSize(rootView.GetSize());
 		figureView.AlignmentCenter();
@@ -175,68 +183,52 @@
 			// index 0 is the shot animation.
 			int tAnimeType = UnityEngine.Random.Range(1, 4);
 			PN_Effect_Ink.CInkView tInkView = new PN_Effect_Ink.CInkView();
-			tInkView.Create(figureView, tBG, tAnimation[tAnimeType], tAnimScale, tAnimeType, tWaitTime);
+			tInkView.Create(figureView, mBackGround, mAnimation[tAnimeType], tAnimScale, tAnimeType, tWaitTime);
 			mInkSsSpriteList.Add(tInkView);
 		}
-		// The shot sprite lives on a separate object parented under the scene object named shot,
-		// not in the view tree.
-		ssSprite = mShotEffectObject.AddComponent<SsSprite>();
-		ssSprite.Animation = tAnimation[0];
-		ssSprite.PlayCount = 1;
-		ssSprite.PlayAtStart = false;
-		ssSprite.Speed = mOwner.gameSpeed;
-		ssSprite.Play();
-	}
-	private IEnumerator StertUpAnimation()
-	{
-		if (null == mSkillData)
-		{
-			yield break;
-		}
-		if (null == mAnimation)
-		{
-			yield break;
-		}
-		if (null == mBackGround)
-		{
-			yield break;
-		}
-		// Rebuilds from the values saved by CreateAttackEffect, destroying the old splash views
-		// and shot object first so the second batch replaces the first instead of stacking on it.
-		mInkSsSpriteList.Clear();
-		if (null != figureView)
-		{
-			figureView.DestroyImmediate();
-		}
-		if (null != mShotEffectObject)
-		{
-			GameObject.Destroy(mShotEffectObject);
-		}
+		PlayShotAnimation();
+	}
+	/// <summary>
+	/// Plays the shot animation once at the current game speed. Its sprite lives on a separate
+	/// object parented under the scene object named shot, not in the view tree.
+	/// </summary>
+	private void PlayShotAnimation()
+	{
 		mShotEffectObject = new GameObject("inc effect object");
 		mShotEffectObject.transform.parent = mShotObject.transform;
-		figureView = rootView.AddView<ZUIView>("SkillInkRook");
-		figureView.SetSize(rootView.GetSize());
-		figureView.AlignmentCenter();
-		figureView.AnchorCenter();
-		int tInkMax = (int)mSkillData.parameter[0];
-		float tScaleMin = mSkillData.parameter[1];
-		float tScaleMax = mSkillData.parameter[2];
-		float tWaitTime = mSkillData.parameter[3];
-		for (int i = 0; i < tInkMax; i++)
-		{
-			float tAnimScale = UnityEngine.Random.Range(tScaleMin, tScaleMax) * 0.01f;
-			int tAnimeType = UnityEngine.Random.Range(1, 4);
-			PN_Effect_Ink.CInkView tInkView = new PN_Effect_Ink.CInkView();
-			tInkView.Create(figureView, mBackGround, mAnimation[tAnimeType], tAnimScale, tAnimeType, tWaitTime);
-			mInkSsSpriteList.Add(tInkView);
-		}
 		ssSprite = mShotEffectObject.AddComponent<SsSprite>();
 		ssSprite.Animation = mAnimation[0];
 		ssSprite.PlayCount = 1;
 		ssSprite.PlayAtStart = false;
 		ssSprite.Speed = mOwner.gameSpeed;
 		ssSprite.Play();
-		yield break;
+	}
+	private void StertUpAnimation()
+	{
+		if (null == mSkillData)
+		{
+			return;
+		}
+		if (null == mAnimation)
+		{
+			return;
+		}
+		if (null == mBackGround)
+		{
+			return;
+		}
+		// Rebuilds from the values saved by CreateAttackEffect, destroying the old splash views
+		// and shot object first so the second batch replaces the first instead of stacking on it.
+		mInkSsSpriteList.Clear();
+		if (null != figureView)
+		{
+			figureView.DestroyImmediate();
+		}
+		if (null != mShotEffectObject)
+		{
+			GameObject.Destroy(mShotEffectObject);
+		}
+		CreateInkBatch();
 	}
 	/// <summary>
 	/// Does nothing; the pause handling lives in CInkView.
@@ -256,12 +248,14 @@
 				return true;
 			}
 		}
-		// Reached only after every splash has stopped. The counter allows one rebuild, so the
-		// effect plays twice and then ends by returning false.
-		if (this.mAnimationCounter == 0)
-		{
-			rootView.StartCoroutine(StertUpAnimation());
+		// Reached only after every splash has stopped. The counter holds the rebuilds done so far
+		// and leaves out the first batch, hence the + 1; with a maximum of 2 the effect plays
+		// twice and then ends by returning false.
+		if (this.mAnimationCounter + 1 < mMaxAnimationLoop)
+		{
+			// Counted before the rebuild, so that one that throws is not tried again on each poll.
 			this.mAnimationCounter++;
+			StertUpAnimation();
 			return true;
 		}
 		return false;
